Patrol's movement and turning code repeats itself. Update has an if/else on the "seenPlayer" flag where both branches make the same Translate call. The turn coroutine has two nearly identical halves, one per facing direction, that differ only in which way the enemy ends up pointing. The ledge check is also written in a roundabout way. Any tweak to the turn (the pause, the question-mark reset, the speed restore) has to be made twice and kept in sync. I want this logic written once, with exactly the same in-game behaviour: same walking, same turns, same timings, same animator flags.

In Update, the enemy's movement is wrapped in an if on `exlamation.GetBool("seenPlayer")` with an else-if on the same flag. Both branches call `transform.Translate(Vector2.right * speed * Time.deltaTime)`. The comment above the block already says so: seeing the player does not change how the enemy walks. The two reads of the animator parameter decide nothing. They only make the code look as if it might do something different when alerted. A reader has to compare both lines to learn that the condition does not matter.

The turn coroutine `enemyPatrol` has the same problem on a larger scale. The `movingRight == true` branch and the `else` branch both set `speed` to 0, flip `movingRight`, set the body's Y rotation, zero the question mark's rotation, wait three seconds, clear "playerGone" if the player is neither seen nor recently seen, and restore `originalSpeed`. They differ in only two values: the new `movingRight` (false or true) and the body's Y angle (-180 or 0). The angle follows directly from the new direction. So the whole branch can become one flip of `movingRight` and a rotation chosen from its new value.

The ledge check `if (!groundInfo.collider == true)` applies Unity's implicit bool conversion on the collider and then compares the negated bool with `true`. That is the same as `if (!groundInfo.collider)`. I keep the implicit conversion rather than switching to `== null`, so the check goes through the same Unity object test it uses today.

I considered keeping an explicit if/else in the coroutine and moving only the shared tail into a helper. That still leaves the direction logic duplicated and adds a method for no reason. The direction is a single bool, and the rotation is a pure function of it, so `movingRight = !movingRight` plus `movingRight ? 0 : -180` for the Y angle covers both cases. For Update, I don't keep a single if on the flag, because no branch needs it.

Example: the enemy starts with `movingRight` true and walks off a ledge. Today the first branch runs: speed becomes 0, `movingRight` becomes false, and eulerAngles becomes (0, -180, 0). With the new code, speed becomes 0, `movingRight` flips to false, and the ternary gives -180, so the state is the same. On the next ledge, today's else branch sets `movingRight` true and angle 0. The new code flips back to true and picks 0, again the same. The wait, the "playerGone" reset and the speed restore are the same statements in the same order after the yield.

The overlapping-call behaviour is also unchanged. The summary comment warns that two overlapping calls turn the enemy twice, and the Update comment notes the ledge check can fire on several frames. Each call still flips `movingRight` once, so a second call still turns the enemy back. Fixing that would change gameplay and is not part of this cleanup, so both comments stay true and stay in place. The direction comments inside the old branches get merged into the single body so they still describe the code.

One small difference is that Update no longer reads the exclamation animator every frame. With a properly wired enemy that read had no effect. In a scene where `exlamation` is missing, the first null access moves from the movement line to the later trigger or coroutine code. The level setup always assigns both animators, so nothing that works today changes. The existing level tests check only the "seenPlayer" and "playerGone" parameters, and those are set in exactly the same places.

A test should pin down the turn. Put an enemy at a ledge, step past the first turn, and assert that `transform.eulerAngles.y` corresponds to -180, that speed is 0 during the wait and back to 2 after three seconds, and that a second ledge restores Y 0. It should also check that "playerGone" is cleared after the wait only when the player was not seen and is not in the cooldown.

@@ -37,18 +37,11 @@
     void Update()
     {
 
-        // Both branches move the enemy the same way, so seeing the player does not change how it
-        // walks.
-        if (!exlamation.GetBool("seenPlayer"))
-        {
-            // Translate is in local space, so after the Y rotation "right" points the other way
-            // and the enemy walks back.
-            transform.Translate(Vector2.right * speed * Time.deltaTime);
-        }
-        else if (exlamation.GetBool("seenPlayer"))
-        {
-            transform.Translate(Vector2.right * speed * Time.deltaTime); //basic stuff. translates the position of the object using a right vector.
-        }       //time.deltatime is the time since the last frame, so it just makes the movement framrate independant
+        // Seeing the player does not change how the enemy walks.
+        // Translate is in local space, so after the Y rotation "right" points the other way
+        // and the enemy walks back.
+        transform.Translate(Vector2.right * speed * Time.deltaTime); //basic stuff. translates the position of the object using a right vector.
+        //time.deltatime is the time since the last frame, so it just makes the movement framrate independant
 
 
 
@@ -74,7 +67,7 @@
         // This can fire on several frames while the enemy is still over the ledge, and each one
         // starts a turn coroutine; speed is 0 during the turn, which keeps the enemy from moving
         // further out.
-        if (!groundInfo.collider == true) //turns the sprite around when no ground is touched
+        if (!groundInfo.collider) //turns the sprite around when no ground is touched
         {
             StartCoroutine(enemyPatrol());
         }
@@ -103,34 +96,18 @@
     /// </summary>
     IEnumerator enemyPatrol() //turns around, then waits 3 seconds before moving again
     {
-        if (movingRight == true) //bool checks for direction, basically just checks for the opposite of what he is
+        //this basically inverts all of the vectors everytime the enemy does a turn. if the enemy is facing left, the rotation vector becomes 0f on the Y, if hes facing right, its -180f on the Y.
+        speed = 0f; //stops moving
+        movingRight = !movingRight; //flips the direction, basically just the opposite of what he is
+        transform.eulerAngles = new Vector3(0, movingRight ? 0 : -180, 0); //sprite rotates 180 degrees around the Y axis, this makes it flip horizontally
+        // Resets the question mark to no rotation so it is not drawn mirrored under the
+        // parent's flip.
+        questionMark.transform.eulerAngles = new Vector3(0, 0, 0);
+        yield return new WaitForSeconds(3); //wait for sprite to settle
+        if (!(exlamation.GetBool("seenPlayer")) && !recentlySeenPlayer) //checks to make sure the player isnt in range when the enemy turns around 
         {
-            //this basically inverts all of the vectors everytime the enemy does a turn. if the enemy is facing left, the rotation vector becomes 0f on the Y, if hes facing right, its -180f on the Y.
-            speed = 0f; //stops moving
-            movingRight = false; //set this bool to moving left, reverse of the one at the top
-            transform.eulerAngles = new Vector3(0, -180, 0); //sprite rotates 180 degrees around the Y axis, this makes it flip horizontally 
-            // Resets the question mark to no rotation so it is not drawn mirrored under the
-            // parent's flip.
-            questionMark.transform.eulerAngles = new Vector3(0, 0, 0);
-            yield return new WaitForSeconds(3); //wait for sprite to settle
-            if (!(exlamation.GetBool("seenPlayer")) && !recentlySeenPlayer) //checks to make sure the player isnt in range when the enemy turns around 
-            {
-                questionMark.SetBool("playerGone", false);
-            }
-            speed = originalSpeed; //sets speed back to normal
+            questionMark.SetBool("playerGone", false);
         }
-        else //if the enemy is moving left
-        {
-            speed = 0f; //stops moving
-            movingRight = true; //sets direction to right
-            transform.eulerAngles = new Vector3(0, 0, 0); //rotation
-            questionMark.transform.eulerAngles = new Vector3(0, 0, 0);
-            yield return new WaitForSeconds(3); //wait for animations to settle
-            if (!(exlamation.GetBool("seenPlayer")) && !recentlySeenPlayer) //checks to make sure the player isnt in range when the enemy turns around 
-            {
-                questionMark.SetBool("playerGone", false);
-            }
-            speed = originalSpeed; //resets the speed
-        }
+        speed = originalSpeed; //sets speed back to normal
     }
 }
